An Oracle query can be read in only one way today: forward-only, on demand, with a one-row prefetch. That suits short lookups, but a caller who needs to move back through a result, or to read a long one in larger blocks, must reach into the underlying Devart component and set its options by hand. Let callers choose per query between today's reading, forward-only reading in blocks, and reading that moves both ways, with an adjustable block size of at least one row. Refuse changes to either setting while the query is open. Queries that choose nothing must behave as now.

The constructor settles how every Oracle query reads its rows. It sets FetchAll to false, UniDirectional to true and Options.PrefetchRows to 1, then turns FlatBuffers on and CacheLobs off. Those are literals, so the wrapper has a single reading behaviour, and its own summary says as much: forward-only, on demand, one-row prefetch. For a lookup that returns one row, or a statement that returns none, this is a sensible choice.

It fits two other uses badly. A result that someone wants to walk backwards cannot be served by a unidirectional dataset, because rows already passed are not kept. A long result read once from top to bottom gets the smallest useful prefetch, which probably costs extra exchanges with the server. How many depends on the library's own fetch size, which the constructor does not touch, so I make no promise about a figure.

There is a way round it already, since the OraQuery property hands out the Devart component and a caller can set anything on it. But then each caller has to know that UniDirectional and PrefetchRows belong together, and has to pick its own numbers. The wrapper exists to hold that knowledge, so the choice should be made there, in terms of what the caller wants to do with the rows.

I want three named modes in a small enum. Sequentiel is exactly today's pair of values. Volume stays forward-only but prefetches a block. Navigable switches UniDirectional off and prefetches a block too. A pair of booleans would be closer to the library, but it would also allow the odd combination of two-way movement with a one-row prefetch, and it would say less at the place of use. FetchAll stays false in all modes: moving both ways needs the rows already read to be kept, not the whole result to be loaded at opening.

The mode should be a property and not a constructor argument. The connection class obtains a query from CreerQuery() and casts it to TmrOraQuery, and elsewhere it calls the two-argument constructor directly. A caller holding a query from the first route has no constructor call to influence, while a property serves both routes and leaves the constructor signature alone. The DDL that the connection runs through such a query, index creation and primary keys, selects no mode and keeps the values it gets today.

The block size needs a number, and no single one is right for both narrow and wide rows. I take 100 as the default and make it adjustable through LignesParBloc. In Sequentiel the value is remembered but has no effect, so the order in which a caller sets the mode and the size does not matter. A size below 1 makes no sense for a block, so it raises ArgumentOutOfRangeException before anything is stored.

Taking a concrete case, a caller who wants to read a long list today gets UniDirectional true and PrefetchRows 1 whatever it does through the wrapper. With ModeLecture set to Volume it gets UniDirectional true and PrefetchRows 100, and if it then sets LignesParBloc to 500, PrefetchRows becomes 500. With Navigable and the default size it gets UniDirectional false and PrefetchRows 100. Going back to Sequentiel restores true and 1, while the 500 or 100 stays stored for later.

An open query is the delicate case. Changing direction under a live cursor is something the library probably refuses itself, but the prefetch might be accepted and silently ignored, leaving the property out of step with the rows being delivered. Closing the query on the caller's behalf would lose its position without a word. So both setters first check Active and raise InvalidOperationException if the query is open. The caller closes, changes the setting and opens again. This check runs before the field is written, so a refused change leaves both the stored mode and the component as they were.

The settings are written to the component in one place, a private method that derives both values from the stored mode and size. The constructor calls it too, at the point where it sets UniDirectional and PrefetchRows now, so the sequence of assignments is unchanged. I do not skip the work when the same mode is set again: someone may have altered the component through OraQuery in between, and setting the mode again is then the natural way to return to known values. The enum's first member is Sequentiel, yet I initialise the field explicitly so that the default does not hang on member order.

Navigable has a cost worth stating in the comments: rows already read stay in memory, so it is a poor choice for very long results. CacheLobs stays false in every mode, which keeps large values out of that memory. Both new properties are marked as not browsable, because they are meant to be set from code between creation and opening. The summary on the constructor has to change as well, since forward-only with one row becomes the starting mode and no longer a fixed trait of the class.

A test should pin down the untouched default first: a new query reports Sequentiel, with UniDirectional true and PrefetchRows 1 on the component. Then each mode should be checked for its pair of values, with the size set before and after the mode, and a return to Sequentiel should give 1 again. A size of 0 must be refused with the previous size kept, and a size of 1 accepted. Against a real session, moving back a row in Navigable should work, and setting either property on an open query should raise and leave the setting as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Devart ODAC TOraQuery bound to a TmrOraConnection's session and exposes SQL text,
- * execution, closing and dataset access through the TmrQuery base. A nested factory links to the
- * base query factory and creates instances.
+ * execution, closing and dataset access through the TmrQuery base. The reading mode decides whether
+ * rows are read forward-only or both ways, and how many are prefetched. A nested factory links to
+ * the base query factory and creates instances.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,29 @@
 
 namespace mrORAConnection
 {
+	/// <summary>
+	/// How a TmrOraQuery reads its rows. A new query is in Sequentiel.
+	/// </summary>
+	public enum TmrOraModeLecture
+	{
+		/// <summary>Forward-only, with a one-row prefetch.</summary>
+		Sequentiel,
+		/// <summary>Forward-only, prefetching LignesParBloc rows; for long results read once.</summary>
+		Volume,
+		/// <summary>Moves both ways, prefetching LignesParBloc rows; rows already read stay in memory.</summary>
+		Navigable
+	}
+
 	[TUnitName("mrORAConnection")]
 	public class TmrOraQuery : TmrQuery
 	{
+		private const int LignesParBlocDefaut = 100;
+
 		internal TOraQuery FOraQuery;
+
+		private TmrOraModeLecture FModeLecture = TmrOraModeLecture.Sequentiel;
+
+		private int FLignesParBloc = LignesParBlocDefaut;
 
 		static TmrOraQuery()
 		{
@@ -25,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// aConnection must be a TmrOraConnection, or the cast throws. The query is forward-only,
-		/// fetches on demand with a one-row prefetch and does not cache LOBs.
+		/// aConnection must be a TmrOraConnection, or the cast throws. The query fetches on demand
+		/// and does not cache LOBs. It starts forward-only with a one-row prefetch; ModeLecture
+		/// changes that.
 		/// </summary>
 		public TmrOraQuery(Component aOwner, TmrConnection aConnection)
 			: base(aOwner)
@@ -34,8 +55,7 @@
 			this.FOraQuery = new TOraQuery(this);
 			this.FOraQuery.Connection = ((TmrOraConnection)aConnection).FOraConnection;
 			this.FOraQuery.FetchAll = false;
-			this.FOraQuery.UniDirectional = true;
-			this.FOraQuery.Options.PrefetchRows = 1;
+			this.AppliquerModeLecture();
 			this.FOraQuery.Options.FlatBuffers = true;
 			this.FOraQuery.Options.CacheLobs = false;
 		}
@@ -75,6 +95,61 @@
 			this.FOraQuery.Close();
 		}
 
+		/// <summary>
+		/// How rows are read from the next opening on. Setting it throws if the query is open.
+		/// </summary>
+		[Browsable(false)]
+		public TmrOraModeLecture ModeLecture
+		{
+			get
+			{
+				return this.FModeLecture;
+			}
+			set
+			{
+				this.VerifierFermee();
+				this.FModeLecture = value;
+				this.AppliquerModeLecture();
+			}
+		}
+
+		/// <summary>
+		/// Rows prefetched in Volume and Navigable, at least 1. Sequentiel keeps the value but does
+		/// not use it. Setting it throws if the query is open.
+		/// </summary>
+		[Browsable(false)]
+		public int LignesParBloc
+		{
+			get
+			{
+				return this.FLignesParBloc;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "LignesParBloc must be at least 1.");
+				}
+				this.VerifierFermee();
+				this.FLignesParBloc = value;
+				this.AppliquerModeLecture();
+			}
+		}
+
+		private void VerifierFermee()
+		{
+			if (this.FOraQuery.Active)
+			{
+				throw new InvalidOperationException("Close the query before changing how it reads its rows.");
+			}
+		}
+
+		private void AppliquerModeLecture()
+		{
+			this.FOraQuery.UniDirectional = this.FModeLecture != TmrOraModeLecture.Navigable;
+			this.FOraQuery.Options.PrefetchRows = this.FModeLecture == TmrOraModeLecture.Sequentiel ? 1 : this.FLignesParBloc;
+		}
+
 		[Browsable(true)]
 		public TOraQuery OraQuery
 		{
